The two microphone matching cells, MicCalibrate and MicOfflineCalibrate, carry the same four overrides, for packing, rendering, saving and the post-load step. None of them does anything beyond calling the base with the same arguments. MicCalibrate.CreateAlgCtrl also keeps a local that is always null, next to a comment about a view slot that the code never writes. All this hides how little the cells do themselves. Please simplify both cells so that only behaviour of their own remains, keep the advice about saving new fields, and correct the comments. Callers, saved designs and results must see no difference.

Both cells read as if they take part in packing, rendering and persistence, and neither does. In MicCalibrate and again in MicOfflineCalibrate, PackData calls base.PackData(sender, evt), RenderData calls base.RenderData(sender, package), GetObjectData calls base.GetObjectData(info, context), and FinishDeserialize calls base.FinishDeserialize(). That is eight method bodies with one useful statement each, and in every case the statement is what inheritance would do anyway.

The cost is in the reading. Each of those bodies has a comment explaining that nothing happens, and the comments differ in wording between the two cells although the code does not. Someone comparing the cells has to read both sets to learn that they are equivalent. Someone looking for the place where microphone gains are packed opens PackData first and finds a forwarder.

CreateAlgCtrl in MicCalibrate has a related problem. It declares a Control named t, sets it to null, never assigns it again and returns it. Between those lines a comment says that slot a of Views is overwritten with null, but the assignment it describes is itself commented out. So the comment claims a side effect that the method does not have, which is worse than clutter, because a reader might rely on it.

The simplest cure is to let inheritance do its work. I drop the four forwarding overrides from each cell and leave BaseCell's versions to be called directly. The base methods must be callable implementations, not abstract ones, since the present bodies already call them through base. Nothing new is needed for either cell to compile.

The alternative I consider is a shared intermediate class between BaseCell and the two cells to hold the common overrides. That would put the duplication in one spot, but that spot would still hold four methods that only forward. It would also add a level to the hierarchy of types that are saved with designs, for no gain. Once the forwarders go, there is nothing left worth sharing on this path.

Dispatch is the first thing to get right. Take a call to PackData(null, null) on a MicCalibrate instance, which is the kind of call the header comment describes when it says the handlers route into PackData. Today it enters the cell's override, which passes null and null to BaseCell.PackData. Afterwards the same call goes straight to BaseCell.PackData with null and null. Overload choice does not move either, because C# resolves a call against the method's original declaration and not against an override of it.

RenderData works the same way. If a host hands some sender and a PackageReturn to either cell, the present override passes the same two references on and does nothing before or after. Without it, the base renderer receives those same two references. An exception thrown by the base would still reach the caller, because the present bodies have no try block. Only the stack trace becomes one frame shorter.

Saving needs more care, because designs already on disk depend on it. GetObjectData writes whatever the base writes and adds no entry, and the serialization constructor passes info and context to the base and reads nothing more. With the override gone, the set of entries is the same, and the type names stay as they are. The cells can keep ISerializable in their declarations, since the inherited public GetObjectData satisfies the interface. An old design should therefore load, and a new one should have the same content.

One piece of knowledge sits on a method I am removing. The summary on MicCalibrate.GetObjectData warns that a new field must be handled there and in the serialization constructor together, or it is lost when a design is saved and reopened. That advice stays valid, and it matters more once the write half is no longer in front of the reader. I move it to the serialization constructor and word it so that it says a GetObjectData override has to be introduced along with the read.

MicOfflineCalibrate has only the weaker remark that writing base data matches a constructor that reads nothing extra. The same trap exists there, so its constructor gets the equivalent warning. The wording follows the other cell closely, because the rule is identical and a reader should not have to wonder whether a difference is meant.

CreateAlgCtrl is the override I must not remove. It does not forward: it returns null by itself, and the base may well return something else, so dropping it could change what a host displays. Reducing it to a plain return is safe. CreateAlgCtrl(0) returns null today through the local t, and it returns null afterwards directly; CreateAlgCtrl(3) behaves the same, since a is not used in any live statement. The new comment says that callers have to accept null and no longer mentions Views.

The header comment has to follow. It says that PackData forwards to BaseCell.PackData and that each cell overrides RenderData only to hand the package to the base, and both statements become false. I reword that part to say that packing, rendering, saving and the post-load step come from BaseCell, and that each cell's own CreateAlgCtrl returns null. The remarks on the algorithms stay, with only their line breaks shifted.

I see two ways in which someone could notice the difference. Code that uses reflection and asks for members declared on the cell type alone would no longer find these four, though I think that is unlikely here and a quick search of the program can confirm it. A class deriving from one of the cells and calling base.PackData would still bind, because the lookup continues up to BaseCell. The public surface offered to ordinary callers is unchanged.

A test should pin down the observable contract and not the shape of the classes. For each cell I would serialize an instance and check that the entries in SerializationInfo are those the base writes, then rebuild it through the serialization constructor and call FinishDeserialize. I would also check that CreateAlgCtrl returns null for a couple of indexes such as 0 and 3. Such checks should hold both before and after the simplification, which is exactly the property this work has to preserve.

@@ -2,10 +2,10 @@
  * Two cell and algorithm pairs match the levels of two microphone channels. MicCalibrate pairs
  * with MicCalAlg through IMicCalibrate, and both are marked Obsolete; MicOfflineCalibrate pairs
  * with MicOfflineCalAlg through IOfflineMicCalibrate. Each cell routes its value-change handlers
- * into PackData, which forwards to BaseCell.PackData. Each cell also overrides RenderData only to
- * hand the returned package to the base. Each algorithm's setters, gain read and write methods and
- * ReadCallBack take no action, ReserveResources reports success and Code returns null. None of the
- * four classes serializes fields beyond its base class.
+ * into the inherited PackData. Packing, rendering, saving and the post-load step all come from
+ * BaseCell, and each cell's own CreateAlgCtrl returns null. Each algorithm's setters, gain read
+ * and write methods and ReadCallBack take no action, ReserveResources reports success and Code
+ * returns null. None of the four classes serializes fields beyond its base class.
  */
 using System;
 using System.Windows.Forms;
@@ -40,42 +40,26 @@
 
         #region ISerializable Members
         //..........................................................................
+        /// <summary>
+        /// Reads only base data, which matches the inherited GetObjectData. Any new field needs a
+        /// read here and a GetObjectData override that writes it, or it is lost when a design is
+        /// saved and reopened.
+        /// </summary>
         public MicCalibrate(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
 
         }
 
-        /// <summary>
-        /// Writes only base data. Any new field must be added here and in the serialization
-        /// constructor together, or it is lost when a design is saved and reopened.
-        /// </summary>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
-
-        //..........................................................................
-        public override void FinishDeserialize()
-        {
-            // Only the base post-load step runs, because the cell keeps no fields of its own.
-            base.FinishDeserialize();
-
-        }
-
 
         #endregion
 
         //..........................................................................
         public override Control CreateAlgCtrl(int a)
         {
-            // t is never set to a control, so every index a returns null.
-            Control t = null;
-            // Slot a of Views is overwritten with null, so it never keeps a control from an
-            // earlier call.
-            // Views[a] = t;  (the host\'s per-repeat view table; this program keeps none)
-
-            return t;
+            // Every index a returns null, so this cell offers no editing control and callers must
+            // accept a null result.
+            return null;
         }
 
         //..........................................................................
@@ -91,23 +75,6 @@
         void t_RequestValue(object sender, EventArgs e)
         {
 
-        }
-
-        //..........................................................................
-        public override void PackData(object sender, EventArgs evt)
-        {
-            // Sender and evt pass unchanged to the base, so the packed data comes from BaseCell
-            // alone.
-            base.PackData(sender, evt);
-        }
-
-        //..........................................................................
-        public override void RenderData(object sender, Analog.BaseLib.IC.PackageReturn package)
-        {
-           
-            // The package read back from the device goes straight to the base renderer; the cell
-            // adds no handling of its own values.
-            base.RenderData(sender, package);
         }
     }
     //-------------------------------------CLASS MicCalAlg-----------------------------------
@@ -207,26 +174,14 @@
 
         #region ISerializable Members
         //..........................................................................
+        /// <summary>
+        /// Reads only base data, which matches the inherited GetObjectData. Any new field needs a
+        /// read here and a GetObjectData override that writes it, or it is lost when a design is
+        /// saved and reopened.
+        /// </summary>
         public MicOfflineCalibrate(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
-        }
-
-        /// <summary>
-        /// Only base data is written, which matches the serialization constructor reading nothing
-        /// extra.
-        /// </summary>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
-
-        //..........................................................................
-        public override void FinishDeserialize()
-        {
-            // Only the base post-load step runs; there is no cell-specific state to rebuild.
-            base.FinishDeserialize();
 
         }
 
@@ -261,21 +216,6 @@
         void t_RequestValue(object sender, EventArgs e)
         {
 
-        }
-
-        //..........................................................................
-        public override void PackData(object sender, EventArgs evt)
-        {
-            // Both arguments reach the base unchanged, so packing here matches BaseCell exactly.
-            base.PackData(sender, evt);
-        }
-
-        //..........................................................................
-        public override void RenderData(object sender, Analog.BaseLib.IC.PackageReturn package)
-        {
-         
-            // The returned package is passed on to the base renderer without any use by this cell.
-            base.RenderData(sender, package);
         }
     }
     //-------------------------------------CLASS MicOfflineCalAlg-----------------------------------
